The player tests cover the first start, a missing tool, endless retries, an ended stream, and stopping a blocked read. They never show that a stream comes back once a failing page starts resolving again, which is the whole point of reconnecting. They also never check that stopping during a reconnect really ends the retries, or that stopping while the page is still resolving cancels that work instead of waiting for it. These are the paths a long-running radio spends most of its trouble in, and they should be pinned down by tests.

The test class drives `RadioPlayer` through small fakes. `FakeResolver` wraps a `Func<StreamInfo>`, counts its calls with `Interlocked.Increment`, and hands back `Task.FromResult(resolve())`. `FakeSources` opens whatever `IPcmSource` a lambda returns, and `BlockingSource` blocks in `Read` until it is disposed. With these, the tests check four things. A `MissingToolException` ends in `PlayerState.Error` after one call. A resolver that always throws leaves the player in `Reconnecting` with the thrown message as `LastError`. A source that is already disposed gives `LastError == "Stream ended"`. Stop during a blocked read returns `PlayerStatus.Stopped` and disposes the source.

Every reconnect test uses a resolver that fails forever or a stream that ends right away. So the tests only show that the player keeps retrying. They never show that a retry can succeed. A regression where the player, once in `Reconnecting`, never opens a source again would pass all of the current tests. That is the first gap. The cause sits in the fake: `FakeResolver` cannot tell its first call from its third, so it cannot fail a few times and then succeed.

I extend the fake rather than add a second counting resolver. The counter already exists, and `Interlocked.Increment` already returns the new count. So `ResolveAsync` can pass that 1-based call number to the callback. I add a constructor that takes a `Func<int, StreamInfo>` and store that as the field. The existing `Func<StreamInfo>` constructor chains to it with `_ => resolve()`, so the four existing call sites compile and behave as they do now. Overload resolution is not ambiguous. The existing lambdas take no parameters and bind only to `Func<StreamInfo>`. A one-parameter lambda binds only to `Func<int, StreamInfo>`. Inside the chained constructor, `_ => resolve()` refers to the constructor parameter, not the field, because the parameter shadows it. The callback still runs synchronously inside `ResolveAsync`, so a throwing callback still throws from the call itself. The existing tests see no difference.

The recovery test uses `call => call < 3 ? throw new InvalidOperationException("yt-dlp failed: 404") : Info`. Calls 1 and 2 throw. Call 3 returns `Info`. The `Quick` options shrink `RetryBaseDelay` to 20 ms, so three attempts fit well inside the five-second wait. The source is a `BlockingSource`, so once the player opens it, it sits in `Buffering`. That is the same state `StopCancelsABlockedReadAtOnce` already waits for with this kind of source. The test then asserts that `Status.Stream` is the very `Info` instance and that `resolver.Calls` is exactly 3. The exact count matters. It shows the player did not resolve once more after succeeding, and that it needed exactly the two failed tries. The second point holds only if the player does not retry faster than its own loop allows, which the count makes visible.

Here is how the inputs play out. With the current fake, the only way to script this would be a closure over an external counter. The old constructor cannot express it, so no such test exists. With the new constructor, the callback sees 1, 2 and 3. It throws twice and returns `Info` once. The player should go from `Resolving` to `Reconnecting` twice and then reach `Buffering` with `Stream` set.

The second gap is Stop during a reconnect. `AFailedOrEndedStreamReconnectsWithItsError` leaves its failing player running until `using` disposes it. Nothing checks that Stop actually breaks the retry loop. A player that reset its status to `Stopped` but left the worker sleeping and retrying would look correct to every current test. The new test waits for at least two failed calls, so the worker is inside the retry cycle. It takes `CurrentWorker`, calls `Stop()`, and asserts `PlayerStatus.Stopped`, following the shape of the existing Stop test. It then awaits the worker with a two-second limit and reads `Calls`. It sleeps 200 ms and asserts the count has not moved, and that `IsRunning` is false. The sleep is ten times the 20 ms base delay, so a loop that kept running would very likely call the resolver again in that window. I read the count only after the worker has finished. That way a resolve that was already in flight when Stop arrived cannot make the test flaky.

The third gap is Stop while resolving. `FakeResolver` completes synchronously, so the player never spends real time in `Resolving`. The `CancellationToken` passed to `ResolveAsync` is never observed by any fake. Real resolution runs an external tool with a 60-second timeout, as the first test's `YtDlpResolver` construction shows. So a Stop that waited for the resolver would leave the worker hanging. For this I add a `PendingResolver` that does not complete on its own. It sets an `Entered` event, registers a callback on the token that sets a `Cancelled` event, and awaits `Task.Delay(Timeout.Infinite, ct)`. It returns `Info` only in theory. In practice it ends with a cancellation exception when the token fires.

A separate class fits better than folding this into `FakeResolver`. That fake's whole contract is synchronous and call-counting, and making it sometimes async would muddy every test that uses it. `ManualResetEventSlim` follows the `Disposed` event that `BlockingSource` already exposes, so the waiting style stays uniform across the fakes.

The pending-resolve test starts the player and waits up to five seconds on `Entered`. Then it asserts the state is `Resolving`. The first test already asserts that right after `Start()`, and with the resolver parked the state cannot have moved on. The test then stops the player, asserts `PlayerStatus.Stopped`, awaits the worker with a two-second limit, and asserts `Cancelled.IsSet`. Registering on the token, instead of catching the exception inside the fake, keeps the fake honest. It records that cancellation was signalled, whatever the player does with the exception that follows. Since the worker has already completed, the registration callback has run by then if the token was cancelled.

Some edge cases need care. `Info` is a static field of the outer class, so both the new lambda and `PendingResolver` can refer to it without passing it in. `Timeout.Infinite` and `ManualResetEventSlim` live in `System.Threading`. The file already uses `Thread`, `Volatile`, `Interlocked` and `CancellationToken` without an explicit using, so implicit usings cover it. The `using var registration` is disposed when the async method ends, which is after the delay throws. That is fine because by then the callback has fired.

Every player here is built through the `Player` helper, so each gets `NullSinks`. No audio device is involved, and the `Quick` retry delay applies throughout. Each test also keeps `using var player`, so a failed assertion still tears the player down.

No existing check is loosened. The four current tests keep their assertions exactly. The only shared code that changes is `FakeResolver`, and its behaviour for a no-argument callback is identical. It still counts the call first and then invokes the callback.

I place the recovery test beside the reconnect test it complements, and the two Stop tests beside `StopCancelsABlockedReadAtOnce`. The new fake sits next to `FakeResolver`, before `FakeSources`, so the resolvers stay together.

@@ -95,6 +95,19 @@
     }
 
     [Fact]
+    public void ARecoveredResolveResumesTheStream()
+    {
+        var resolver = new FakeResolver(call => call < 3 ? throw new InvalidOperationException("yt-dlp failed: 404") : Info);
+        using var player = Player(resolver, new FakeSources(() => new BlockingSource()));
+
+        player.Start();
+        Wait.Until(() => player.Status.State == PlayerState.Buffering, TimeSpan.FromSeconds(5));
+
+        Assert.Same(Info, player.Status.Stream);
+        Assert.Equal(3, resolver.Calls);
+    }
+
+    [Fact]
     public async Task StopCancelsABlockedReadAtOnce()
     {
         var source = new BlockingSource();
@@ -110,6 +123,42 @@
         Assert.True(source.Disposed.IsSet);
     }
 
+    [Fact]
+    public async Task StopDuringReconnectEndsTheRetries()
+    {
+        var failing = new FakeResolver(() => throw new InvalidOperationException("yt-dlp failed: 404"));
+        using var player = Player(failing, new FakeSources(() => new BlockingSource()));
+        player.Start();
+        Wait.Until(() => failing.Calls >= 2, TimeSpan.FromSeconds(5));
+        var worker = player.CurrentWorker!;
+
+        player.Stop();
+
+        Assert.Same(PlayerStatus.Stopped, player.Status);
+        await worker.WaitAsync(TimeSpan.FromSeconds(2));
+        var calls = failing.Calls;
+        Thread.Sleep(200);
+        Assert.Equal(calls, failing.Calls);
+        Assert.False(player.IsRunning);
+    }
+
+    [Fact]
+    public async Task StopCancelsAPendingResolve()
+    {
+        var resolver = new PendingResolver();
+        using var player = Player(resolver, new FakeSources(() => new BlockingSource()));
+        player.Start();
+        Assert.True(resolver.Entered.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal(PlayerState.Resolving, player.Status.State);
+        var worker = player.CurrentWorker!;
+
+        player.Stop();
+
+        Assert.Same(PlayerStatus.Stopped, player.Status);
+        await worker.WaitAsync(TimeSpan.FromSeconds(2));
+        Assert.True(resolver.Cancelled.IsSet);
+    }
+
     private static readonly StreamInfo Info = new("Title", "Channel", "http://127.0.0.1/a", false);
 
     private static RadioPlayer Player(IStreamResolver resolver, IPcmSourceFactory sources) =>
@@ -117,17 +166,39 @@
 
     private sealed class FakeResolver : IStreamResolver
     {
-        private readonly Func<StreamInfo> resolve;
+        private readonly Func<int, StreamInfo> resolve;
         private int calls;
 
-        public FakeResolver(Func<StreamInfo> resolve) => this.resolve = resolve;
+        public FakeResolver(Func<StreamInfo> resolve)
+            : this(_ => resolve())
+        {
+        }
+
+        /// <summary>Resolves with the 1-based number of the call, so a test can fail the first attempts only.</summary>
+        public FakeResolver(Func<int, StreamInfo> resolve) => this.resolve = resolve;
 
         public int Calls => Volatile.Read(ref calls);
 
         public Task<StreamInfo> ResolveAsync(string pageUrl, CancellationToken ct)
         {
-            Interlocked.Increment(ref calls);
-            return Task.FromResult(resolve());
+            var call = Interlocked.Increment(ref calls);
+            return Task.FromResult(resolve(call));
+        }
+    }
+
+    /// <summary>A resolver that never finishes on its own and records when its token is cancelled.</summary>
+    private sealed class PendingResolver : IStreamResolver
+    {
+        public ManualResetEventSlim Entered { get; } = new();
+
+        public ManualResetEventSlim Cancelled { get; } = new();
+
+        public async Task<StreamInfo> ResolveAsync(string pageUrl, CancellationToken ct)
+        {
+            Entered.Set();
+            using var registration = ct.Register(() => Cancelled.Set());
+            await Task.Delay(Timeout.Infinite, ct);
+            return Info;
         }
     }
 
